The SelectedObject and SelectedObjects setters each carry their own copy of the steps that find the top of the property tree and apply the expansion rules to it. Only one copy explains what it is for, and a fix to one can easily miss the other. Keep those steps in a single place, with no visible change for callers or in how the grid expands.

Both setters finish in the same way. They read pg.SelectedGridItem, and if it is not null they climb through Parent until GridItemType is Root, then pass that row to ExpandGridItems. The climb is a for loop with an empty body that reuses the variable called selectedGridItem, so by the time it is passed on, the name no longer describes what it holds. The copy in SelectedObject has a comment explaining the climb, while the one in SelectedObjects has none. Nothing is wrong in the result today; the weakness is that a single rule, that expansion always starts at the root, is written twice and could drift apart.

I want one private method that does the whole job, from reading the selected row to calling ExpandGridItems, with both setters calling it as their last step. Moving only the climb would leave the null check and the final call duplicated. Putting the climb inside ExpandGridItems would be worse: that method recurses through every row, so each nested call would climb back to the root and the recursion would never finish. I also don't want one setter to delegate to the other. The main form assigns null to SelectedObject in some places and an empty array to SelectedObjects in another, and each setter has its own way of filling the grid and the header, so joining them is a larger question than this duplication.

The method can return early when there is no selected row, and use a while loop in place of the empty for. The explanatory comment belongs on the method, where it covers both callers. The stop condition has to stay the comparison with GridItemType.Root, and the starting row must be read after the setter has assigned the grid's objects, as it is now, so the call stays at the end of each setter.

Take a row Length under a category Size, with Length selected. The present loop goes from Length to Size to the root and hands the root to ExpandGridItems; the new loop visits the same rows and hands over the same one. If the selected row is already the root, neither loop takes a step and ExpandGridItems gets that row directly. If SelectedGridItem is null, which is probably the case once the grid has been emptied, the present code skips the block and the new method returns before climbing, so nothing is expanded either way.

A test should pin down that both setters leave the same rows expanded for the same single object, and that assigning null to SelectedObject or an empty array to SelectedObjects completes without an exception. It would need a real grid on a form thread, so checking by hand in the running program is probably the more practical route. No signature changes, so the main form needs no attention.

@@ -90,15 +90,7 @@
                     Type gdmlNodeType = (value as TN).GdmlNode.GetType();
                     SetHeader(gdmlNodeType);
                 }
-                // Climbs from the selected row to the root so that ExpandGridItems applies the
-                // expansion rules to the whole tree; with no selected row, nothing is expanded.
-                GridItem selectedGridItem = this.pg.SelectedGridItem;
-                if (selectedGridItem != null)
-                {
-                    for (; selectedGridItem.GridItemType != GridItemType.Root; selectedGridItem = selectedGridItem.Parent)
-                        ;
-                    this.ExpandGridItems(selectedGridItem);
-                }
+                this.ExpandFromRoot();
             }
         }
 
@@ -141,14 +133,22 @@
                     icon.Image = null;
                 }
 
-                GridItem selectedGridItem = this.pg.SelectedGridItem;
-                if (selectedGridItem != null)
-                {
-                    for (; selectedGridItem.GridItemType != GridItemType.Root; selectedGridItem = selectedGridItem.Parent)
-                        ;
-                    this.ExpandGridItems(selectedGridItem);
-                }
-            }
+                this.ExpandFromRoot();
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the selected row to the root so that ExpandGridItems applies the expansion
+        /// rules to the whole tree; with no selected row, nothing is expanded.
+        /// </summary>
+        private void ExpandFromRoot()
+        {
+            GridItem item = this.pg.SelectedGridItem;
+            if (item == null)
+                return;
+            while (item.GridItemType != GridItemType.Root)
+                item = item.Parent;
+            this.ExpandGridItems(item);
         }
 
         /// <summary>
